An interrupted transfer has to start over. Downloading always recreates the local file from nothing, and uploading always replaces the remote file. With large files on slow or unreliable connections, a dropped connection near the end throws away everything already moved. Callers need to be able to ask for a transfer to continue from where the earlier attempt stopped. A file that is already complete should not be sent again, and a copy that cannot be the start of the file should be transferred in full. Existing calls without this request must behave exactly as they do today.

The class moves a single file in chunks. OpenDownload builds a RETR request, opens the response stream as the source and calls File.Create on the local path, which truncates any file already there. OpenUpload opens the local file, then asks for a request stream for a STOR request, and the server replaces whatever the remote file held. Neither method has any notion of a partial file. If a connection breaks while a large file is half moved, the next attempt throws that half away and starts again from byte zero. The class exists to move big files a chunk at a time, so being unable to pick up a broken transfer is the main gap in what it offers.

FtpWebRequest already provides what is needed. ContentOffset on a download request makes the framework send REST before RETR, so the server starts at that byte. WebRequestMethods.Ftp.AppendFile sends APPE instead of STOR, so the server appends to the remote file. WebRequestMethods.Ftp.GetFileSize asks for the remote length, which comes back as ContentLength. Resuming therefore means comparing what one side already holds with the other side's length and then opening the right kind of stream.

I want resuming to be a choice the caller makes, not a change in default behaviour. The storage class calls OpenDownload(remote, local) and OpenUpload(local, remote) and then loops on DoDownload or DoUpload until 0. Those calls have to keep truncating and replacing. So I keep both two-argument methods, have them forward to new three-argument overloads with resume false, and put the real work in the overloads. With resume false, the overloads run the same steps as today: one request, File.Create or STOR, and the same exception messages.

For a download with resume set, the offset is the length of the local file, or 0 if the file does not exist. Only when the offset is positive do I ask the server for the remote size. That costs a second connection, so a fresh download never pays for it. There are three outcomes. If the remote length equals the offset, the local copy is already complete. If the remote length is smaller than the offset, including the -1 that ContentLength gives when no size is known, the local file cannot be a prefix of the remote one, so the offset drops to 0 and the download starts over. Otherwise the request gets ContentOffset, and the local file is opened with FileMode.Append instead of File.Create. The local file is still touched only after GetResponse succeeds, so a failed request leaves a partial file in place for the next attempt.

The "already complete" case needs care because the caller will still call Do… in a loop, and Transfer reads from _source and Close closes both streams. I do not want a special branch in Transfer, so I point both streams at Stream.Null and clear _response and _uploadRequest. The first read returns 0, Close closes two null streams, and DoDownload or DoUpload returns 0 with nothing sent. A small private helper sets this state so the download and upload paths share it.

Uploads mirror downloads, with the sides reversed. The local file is still opened first, so a missing local file fails before any connection, and the existing comment stays true. The request is still created before the file is opened, as today, so a malformed remote path fails before a file handle exists. With resume set, I query the remote size. If the remote length is positive and equal to the local length, the upload is already complete. I close the local file and use the empty-transfer state, so DoUpload returns 0 without ever asking for a reply, because _uploadRequest is null. If the remote length is positive and smaller, I seek the local stream to that position and switch the request's Method to AppendFile before asking for the request stream. That is allowed because nothing has been sent yet. In every other case, a missing file, a longer remote file or an unknown size, the plain STOR runs and the remote file is replaced.

The remote size query needs its own error handling. A missing remote file is an ordinary case for resuming an upload, and the server reports it as a WebException whose FtpWebResponse has StatusCode ActionNotTakenFileUnavailable. I map that to 0, and any other failure becomes FtpClientException, like the rest of the class. For a download, a missing remote file then gives a remote length of 0. That is below a positive offset, so the offset resets and the RETR fails with the existing "Failed to download" exception. The partial local file is left alone, because File.Create has not run yet. On the upload side, if the size query throws, the local file is already open, so I close it before rethrowing. This matches what the catch around GetRequestStream already does.

I considered sending REST with STOR by setting ContentOffset on the upload request as well. Server support for restarting STOR is uneven, and APPE states the intent directly, so I use AppendFile. I also considered always querying the remote size, even with resume off, to report progress. That adds a connection to every transfer and changes nothing a current caller relies on, so it stays out.

Some comments become false and need fixing. The file header says each Open method opens a source and a destination and that reaching the end closes both. That is still true, but it should say that a resumed transfer moves only the missing part and that a complete file moves nothing. The _uploadRequest comment claims the field is non-null from OpenUpload until the final DoUpload, which no longer holds when the remote file is already complete. I reword it so null means there is no reply to wait for.

Here is a worked example. The remote file is 150,000 bytes and an earlier attempt left 131,072 bytes locally. Today OpenDownload truncates the local file, and the loop returns 65536, 65536, 18928 and then 0, moving the whole file again. With resume true, the offset is 131,072, GetFileSize reports 150,000, the request carries ContentOffset 131,072 and the local file is opened for append. The first DoDownload returns at most 18,928, usually exactly that, the next call returns 0 and the local file ends at 150,000 bytes. If the local file had been 150,000 bytes, the first call would return 0 and no RETR would be made.

For uploads, take a 150,000-byte local file with 65,536 bytes already on the server. Resume seeks to 65,536 and issues APPE. Chunks of at most 65,536 bytes follow until the remaining 84,464 bytes are sent. Then DoUpload returns 0 after collecting the server's reply, exactly as today. If the server held 200,000 bytes instead, the remote copy is not a prefix, and STOR sends all 150,000 bytes from the start.

Tests should fix these boundaries. Resume with no local file must behave like a plain download and must not query the size. A local file equal in length to the remote one must give 0 on the first Do… call and make no transfer request. A longer local file must be truncated and fully replaced. A missing remote file must leave the partial local file untouched and throw the existing "Failed to download" exception. A missing remote file on an upload must fall back to STOR. A failing size query on an upload must close the local file. The two-argument methods must still truncate and replace.

@@ -4,7 +4,9 @@
  * source stream and a destination stream. The caller then calls DoDownload or DoUpload repeatedly,
  * each call moving at most one chunk, until it returns 0. Reaching the end closes both streams,
  * and an upload also fetches the server's response to finish. One instance holds only one transfer
- * at a time.
+ * at a time. Asked to resume, a transfer keeps what the receiving side already holds and moves
+ * only the rest; a copy that is already complete moves nothing, and one that cannot be the start
+ * of the file is transferred again from the beginning.
  */
 using System;
 using System.IO;
@@ -38,7 +40,7 @@
         private Stream _destination;
         /// <summary>
         /// Non-null from OpenUpload until the final DoUpload. It marks an upload still waiting for
-        /// the server's reply.
+        /// the server's reply; it stays null when a resumed upload finds nothing left to send.
         /// </summary>
         private FtpWebRequest _uploadRequest;
 
@@ -48,7 +50,38 @@
 
         public void OpenDownload(string remotePath, string localPath)
         {
+            OpenDownload(remotePath, localPath, false);
+        }
+
+        /// <summary>
+        /// Starts a download. With resume set, a local file that already holds the start of the
+        /// remote file is kept and only the rest is fetched and appended to it.
+        /// </summary>
+        public void OpenDownload(string remotePath, string localPath, bool resume)
+        {
+            long offset = 0;
+            if (resume)
+            {
+                offset = File.Exists(localPath) ? new FileInfo(localPath).Length : 0;
+                long remoteLength = offset > 0 ? RemoteLength(remotePath) : 0;
+                if (offset > 0 && remoteLength == offset)
+                {
+                    // The local copy is already complete: the first DoDownload returns 0.
+                    StartEmptyTransfer();
+                    return;
+                }
+                if (remoteLength < offset)
+                {
+                    // A local file longer than the remote one is not a part of it, so the file is
+                    // downloaded again from the start.
+                    offset = 0;
+                }
+            }
             FtpWebRequest request = CreateRequest(remotePath, WebRequestMethods.Ftp.DownloadFile);
+            if (offset > 0)
+            {
+                request.ContentOffset = offset;
+            }
             try
             {
                 _response = request.GetResponse();
@@ -59,8 +92,10 @@
                 throw new FtpClientException(string.Format("Failed to download {0}", remotePath), ex);
             }
             // The local file is created only after the server has responded, so a failed request
-            // creates no file.
-            _destination = File.Create(localPath);
+            // creates no file and leaves a partial one untouched.
+            _destination = offset > 0
+                ? new FileStream(localPath, FileMode.Append, FileAccess.Write)
+                : File.Create(localPath);
         }
 
         public long DoDownload()
@@ -69,11 +104,47 @@
         }
 
         public void OpenUpload(string localPath, string remotePath)
+        {
+            OpenUpload(localPath, remotePath, false);
+        }
+
+        /// <summary>
+        /// Starts an upload. With resume set, a remote file that already holds the start of the
+        /// local file is kept and only the rest is sent and appended to it.
+        /// </summary>
+        public void OpenUpload(string localPath, string remotePath, bool resume)
         {
             FtpWebRequest request = CreateRequest(remotePath, WebRequestMethods.Ftp.UploadFile);
             // The local file is opened before the request stream, so a missing file fails before
             // any connection is made.
             _source = File.OpenRead(localPath);
+            if (resume)
+            {
+                long remoteLength;
+                try
+                {
+                    remoteLength = RemoteLength(remotePath);
+                }
+                catch (FtpClientException)
+                {
+                    _source.Close();
+                    throw;
+                }
+                if (remoteLength > 0 && remoteLength == _source.Length)
+                {
+                    // The remote copy is already complete: the first DoUpload returns 0 without
+                    // contacting the server again.
+                    _source.Close();
+                    StartEmptyTransfer();
+                    return;
+                }
+                if (remoteLength > 0 && remoteLength < _source.Length)
+                {
+                    // APPE adds to the remote file where STOR would replace it.
+                    _source.Seek(remoteLength, SeekOrigin.Begin);
+                    request.Method = WebRequestMethods.Ftp.AppendFile;
+                }
+            }
             try
             {
                 _destination = request.GetRequestStream();
@@ -128,6 +199,47 @@
         }
 
         /// <summary>
+        /// Asks the server for the size of a remote file: 0 if the file does not exist, -1 if the
+        /// server gives no size.
+        /// </summary>
+        private long RemoteLength(string remotePath)
+        {
+            FtpWebRequest request = CreateRequest(remotePath, WebRequestMethods.Ftp.GetFileSize);
+            try
+            {
+                WebResponse response = request.GetResponse();
+                try
+                {
+                    return response.ContentLength;
+                }
+                finally
+                {
+                    response.Close();
+                }
+            }
+            catch (WebException ex)
+            {
+                FtpWebResponse failure = ex.Response as FtpWebResponse;
+                if (failure != null && failure.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    return 0;
+                }
+                throw new FtpClientException(string.Format("Failed to get the size of {0}", remotePath), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets up a transfer with nothing left to move, so the next Do… call returns 0.
+        /// </summary>
+        private void StartEmptyTransfer()
+        {
+            _source = Stream.Null;
+            _destination = Stream.Null;
+            _response = null;
+            _uploadRequest = null;
+        }
+
+        /// <summary>
         /// Copies one chunk from the source to the destination; closes both when nothing is left.
         /// </summary>
         private long Transfer()
